Level pieces are only partly wired compared with a saved scene. The reflection pass fills only GameObject, GameObject[] and single Transform fields. Every other reference stays null: materials, audio sources, renderers, other engine components, arrays of these and Transform arrays. Fields that point at another piece of the same level are never linked. When a piece has several Transform fields, all of their targets are placed on one point, so anything moving between them has nowhere to go. Pieces should get these references, and each Transform target should have its own position.

Today Piece creates the piece's spot, gives it a renderer and adds the behaviour. It then walks the type's public fields and checks three exact types. A GameObject field gets a Part. A GameObject[] field gets four Parts named with the suffixes 0 to 3. A Transform field gets a new non-trigger spot at position plus (0, 5, 5). The comment above the loop admits the rest: "fields of any other type keep their defaults". For references, a default means null.

The builders exist to copy what a saved scene gives the game scripts, so these nulls are a real gap. A piece script with a public AudioSource, Rigidbody, Renderer, Material or Transform[] field probably reads that field in Start or Update. Under the current builder it gets null where the editor would have given a linked object. The Transform case is worse, because every Transform field of one piece gets the same offset. Suppose a hypothetical piece declares two Transform fields as the ends of a path. At n = 0 the piece sits at (-20, 0, 10), so both ends land at (-20, 5, 15). A mover between two equal points stands still.

The second gap is fields whose type is another game script. Pieces holds pairs such as circlecomponent and circlepoint. In a saved scene it is common for one of these to carry a public field of the other's type, linked to the object in the same level. The builder never does that, so such a field is probably null today.

I want one rule for all of this rather than a longer if/else chain. A new Reference method takes a field type, a name, the piece, the level and the position, and returns the object a scene would link, or null when no object stands for that type. GameObject still gives a Part. Material gives a new Material named after the field, matching how Piece names the piece's own material. A Transform gives a spot from a new Target helper. Any engine component type that can be attached gives a bare child holding one component of that type. Everything else returns null, and Piece only calls SetValue when the value is not null. Value types and strings therefore keep their defaults, as they do now.

Arrays go through the same method recursively. Any one-dimensional array builds four elements named name + i, one at a time. If the first element comes back null, the whole array stays at its default, and nothing has been built by then because the null path makes no objects. Jagged and multidimensional arrays are refused before any element is made. This keeps GameObject[] exactly as it is: four Parts named with suffixes 0 to 3, in that order. It also covers Transform[], Material[] and component arrays without separate branches. The old LINQ expression for GameObject[] could have been copied once per element type, but that would have repeated the naming rule four times.

Deciding which components to attach is the delicate part. I restrict it to types that subclass Component, are not abstract, are not Transform, and are not MonoBehaviour. The MonoBehaviour exclusion matters. A field typed as GameManager or PlayerController must not get a freshly added copy of that script. That copy would later be awakened and could probably overwrite singletons or start a second game loop. Abstract component types cannot be instantiated, so they are left as null. Transform is handled earlier, but I keep it out of the filter as well, so the order of the checks can never give a Transform field a second transform component.

Each attached component goes on its own child made with Make, not on a Part. Part already adds a Rigidbody and a BoxCollider, so a Rigidbody field on a Part would leave the child with two rigidbodies. A bare child holds exactly one component of the requested kind. When that component is a Renderer, I give it a Material named after the field, as Piece does for the piece's own renderer. The show output can then tell the renderers apart.

For the Transform targets, a counter is passed by ref through Reference. Each Transform built for one piece takes the next slot, and that includes elements of Transform arrays. Target places slot k at position plus (0, 5 + 2k, 5). Slot 0 is exactly today's offset, so a piece with a single Transform field keeps its target where it is now. Further slots climb vertically, never sideways, so they cannot reach a neighbour: the grid steps by 8 in both x and z. Back to the earlier example at n = 0: the first field gets (-20, 5, 15) and the second now gets (-20, 7, 15), so the path has length 2. A Transform[] field on a piece with no other Transform fields gets targets at heights 5, 7, 9 and 11.

Links between pieces cannot happen inside Piece, because a piece later in Pieces does not exist yet when an earlier one is built. So Piece now returns its script, and Level collects the scripts in an array indexed like Pieces. After every piece exists, a new Link method walks each script's public fields. It uses Array.IndexOf on Pieces to find a field whose type is exactly an entry, and assigns that level's script at the same index. This pass runs before level.SetActive(false), so the existing comment about deactivating only after the children exist stays true. Reference returns null for these game-script types, because they are MonoBehaviours, so the two passes never fight over one field.

Link skips static fields. All 25 levels run the pass, so a static field would simply hold the last level's piece. That is no better than leaving it alone, and an Awake that stores an instance would be overwritten. A field of the script's own type gets the script itself, since that is the level's only instance. Take circlecomponent and circlepoint at n = 40 and 41, placed at (12, 0, 58) and (20, 0, 58). If the first probably declares a public circlepoint field, that field is null today. With the change it points at the circlepoint in the same level, not at a copy and not at another level's piece.

Index order in Pieces now matters to Link as well as to the grid. Because Link reads scripts[index] for the entry that matches the field type, I extend the Pieces doc comment to say so. The file header also describes the old three-type rule, so I rewrite it to describe what gets filled now. The comment above the field loop changes to say that piece-type fields are left for Link and that value types, strings and other game scripts keep their defaults.

Some behaviour is unchanged, and I check each case. GameObject fields still get a Part named type.Name + "." + field.Name. GameObject[] fields still get Parts with suffixes 0 to 3. A single Transform field, or the first one, still lands 5 above and 5 ahead of the piece. Callers only call Scenes.Register, and that entry point and the scene names stay the same. What they see after loading TrailGame is more objects inside each level: the extra children and spots, plus references that used to be null. Any check that counts children under a level, or expects a particular field to be null, will probably need updating.

A test should pin down a few things. Two Transform fields on one piece must end up at different positions, with the first still at offset (0, 5, 5). A component field must end up on a child named after the field, with exactly that component. A game-script field that is not in Pieces must stay null. A field typed as another piece must point at the piece inside the same Level object, and Levels[0] and Levels[1] must each link to their own piece. It is also worth asserting that a GameObject[] field still holds four Parts in suffix order, so the recursive array path is proven to match the old result.

@@ -4,8 +4,10 @@
  * TrailGame builders, and Host runs a builder when its scene loads. Menu wires MenuManager with
  * its pages, 25 level buttons and the ball-selection page. TrailGame wires the camera, the Player
  * ball, and GameManager with its pages and 25 inactive levels. Each level holds tagged trigger
- * spots, coins and one object of every type in Pieces, whose GameObject, GameObject[] and
- * Transform fields are filled by reflection.
+ * spots, coins and one object of every type in Pieces. Their public fields are filled by
+ * reflection the way a saved scene would link them: GameObject, Transform, Material and engine
+ * component fields get new objects of their own, one-dimensional arrays of those get four, and a
+ * field whose type is another entry of Pieces links to that level's piece of the type.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// These are the behaviour types placed once in every level; an entry's index fixes its grid
-	/// position in Level, so reordering the list moves pieces.
+	/// position in Level, so reordering the list moves pieces. Link also finds a level's piece of
+	/// a type by that type's index here.
 	/// </summary>
 	static readonly Type[] Pieces = {
 		typeof(AxeBladeRotate), typeof(BoxesScaleAi), typeof(BoxesUpDown), typeof(FanWeight), typeof(GlobeRotates),
@@ -161,15 +164,37 @@
 			Spot("Coin" + i, "Untagged", level, new Vector3(2, 1, 5 * i), true).AddComponent<Coins>();
 		}
 		Spot("Finish", "Finish", level, new Vector3(0, 0, 60), true);
+		// The scripts are kept in Pieces order so Link can find each level's piece of a type.
+		Component[] scripts = new Component[Pieces.Length];
 		for (int n = 0; n < Pieces.Length; n++)
-			Piece(Pieces[n], level, new Vector3(n % 6 * 8 - 20, 0, n / 6 * 8 + 10));
+			scripts[n] = Piece(Pieces[n], level, new Vector3(n % 6 * 8 - 20, 0, n / 6 * 8 + 10));
+		// Links run once every piece of the level exists, since a field may name a piece built
+		// later in the list.
+		foreach (Component script in scripts)
+			Link(script, scripts);
 		// The level is deactivated only after its children exist, so none of its scripts awaken
 		// during the load.
 		level.SetActive(false);
 		return level;
 	}
 
-	static void Piece(Type type, GameObject level, Vector3 position)
+	/// <summary>
+	/// Points every public instance field whose type is an entry of Pieces at the level's piece
+	/// of that type, as a saved scene links two objects of one level. A field of the script's own
+	/// type gets the script itself. Static fields are skipped, since each level would overwrite
+	/// the last.
+	/// </summary>
+	static void Link(Component script, Component[] scripts)
+	{
+		foreach (FieldInfo field in script.GetType().GetFields())
+		{
+			int index = Array.IndexOf(Pieces, field.FieldType);
+			if (index >= 0 && !field.IsStatic)
+				field.SetValue(script, scripts[index]);
+		}
+	}
+
+	static Component Piece(Type type, GameObject level, Vector3 position)
 	{
 		// The spot is a trigger when the type has a non-public instance OnTriggerEnter, so
 		// Host.Touch sends it trigger messages rather than collision ones.
@@ -178,19 +203,58 @@
 		// belongs to.
 		piece.AddComponent<Renderer>().material = new Material(type.Name);
 		Component script = piece.AddComponent(type);
-		// GetFields() with no flags returns public fields only; fields of any other type keep
-		// their defaults.
+		// GetFields() with no flags returns public fields only. Fields that name a piece type are
+		// left for Link, which runs once the whole level exists; value types, strings and other
+		// game scripts keep their defaults.
+		int targets = 0;
 		foreach (FieldInfo field in type.GetFields())
 		{
-			string name = type.Name + "." + field.Name;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Part(name, piece));
-			else if (field.FieldType == typeof(GameObject[]))
-				field.SetValue(script, Enumerable.Range(0, 4).Select(i => Part(name + i, piece)).ToArray());
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(script, Spot(name, "Untagged", level, position + new Vector3(0, 5, 5), false).transform);
-		}
-	}
+			object value = Reference(field.FieldType, type.Name + "." + field.Name, piece, level, position, ref targets);
+			if (value != null)
+				field.SetValue(script, value);
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// Builds what a saved scene would link to a piece field of the given type, or returns null
+	/// when no object stands for that type. Every Transform built for one piece takes the next
+	/// target slot, so two Transform fields never share a position.
+	/// </summary>
+	static object Reference(Type type, string name, GameObject piece, GameObject level, Vector3 position, ref int targets)
+	{
+		if (type == typeof(GameObject))
+			return Part(name, piece);
+		if (type == typeof(Transform))
+			return Target(name, level, position, targets++).transform;
+		if (type == typeof(Material))
+			return new Material(name);
+		if (Attachable(type))
+			return Attach(type, name, piece);
+		// Only one-dimensional arrays of the types above are filled; jagged and
+		// multidimensional arrays keep their defaults.
+		if (!type.IsArray || type.GetArrayRank() != 1 || type.GetElementType().IsArray)
+			return null;
+		Type element = type.GetElementType();
+		Array items = Array.CreateInstance(element, 4);
+		for (int i = 0; i < items.Length; i++)
+		{
+			object item = Reference(element, name + i, piece, level, position, ref targets);
+			// An element type nothing stands for gives null at the first element, before any
+			// object is made, so the whole array keeps its default.
+			if (item == null)
+				return null;
+			items.SetValue(item, i);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Engine components other than Transform can be added to a fresh part. Game scripts are left
+	/// out, since adding one would start a second copy of that script.
+	/// </summary>
+	static bool Attachable(Type type) =>
+		type.IsSubclassOf(typeof(Component)) && !type.IsAbstract && type != typeof(Transform) && !typeof(MonoBehaviour).IsAssignableFrom(type);
 
 	static GameObject Part(string name, GameObject piece)
 	{
@@ -198,6 +262,18 @@
 		part.AddComponent<Rigidbody>();
 		part.AddComponent<BoxCollider>();
 		return part;
+	}
+
+	static Component Attach(Type type, string name, GameObject piece)
+	{
+		// The component gets a bare child of its own, unlike Part, so a Rigidbody or BoxCollider
+		// field holds the only one of its kind on that child.
+		Component component = Make(name, piece).AddComponent(type);
+		// A renderer is given a material named after its field, as Piece does for the piece
+		// itself, so the show output can tell the renderers apart.
+		if (component is Renderer renderer)
+			renderer.material = new Material(name);
+		return component;
 	}
 
 	static GameObject Spot(string name, string tag, GameObject level, Vector3 position, bool trigger)
@@ -207,6 +283,13 @@
 		spot.transform.localPosition = position;
 		spot.AddComponent<BoxCollider>().isTrigger = trigger;
 		return spot;
+	}
+
+	static GameObject Target(string name, GameObject level, Vector3 position, int slot)
+	{
+		// The first slot keeps the spot 5 above and 5 ahead of the piece; each further slot sits
+		// another 2 higher, so targets never reach a neighbouring piece's column.
+		return Spot(name, "Untagged", level, position + new Vector3(0, 5 + 2 * slot, 5), false);
 	}
 
 	static GameObject MainCamera()
